Stripes of type 12 are meant to deepen a little each time the same colour is painted over them. That breaks for stripes restored from a record whose stored alpha is a code above 20, or 0. A stripe shown at 0.2 jumps straight to full opacity on the next stroke, and one shown fully opaque drops to 0.1. An already opaque one is also reported as still paintable. Repainting, by tap or by drag, and the "same stripe" check should follow the opacity the player actually sees. Records painted with ordinary fractions must behave as they do now, and loading must not rewrite stored alpha values.

The stored alpha of a stripe has three readings. When ReSerializable draws a record, a value above 20 is a code that goes through GetAlphaByID, a stored 0 means fully opaque, and anything else is the fraction itself. That interpretation sits inside the restore loop and ends up only in the colour handed to the decal. The loop works on a local textureDrawData, and TextureDrawData is probably a value type, so the decoded number does not get back into the record.

The painting side knows nothing of those readings. SetNarrowTexture and SetNarrowTextureByDrag both take currentTexedData.narrowTextures[floorIdx].alpha as it stands and use it as the base for the type 12 step. IsNarrowTextureSame compares the same raw number with 1. So after a restore, what is on the pot and what the next stroke starts from can be two different opacities.

Take a stripe stored with code 30. GetAlphaByID computes 0.2 * (30 - 29), so it is drawn at 0.2. Painting the same type and colour over it starts from 30: that is not below 1, so nothing is added, and it is above 1, so it is cut to 1. The stripe goes from faint to solid in one stroke. Starting from the shown value instead, the base is 0.2 and the result is 0.3, which is the gradual deepening the step is there to give.

A stored 0 fails in the opposite direction. It is drawn at 1, yet the step starts from 0, adds mAlphaGrad and gives 0.1, so a further stroke nearly erases a solid stripe. With the shown value as base, 1 plus 0.1 is capped at 1 and the stripe stays solid. An ordinary fraction such as 0.3 still becomes 0.4, because the reading of a plain fraction is the fraction itself.

The check has the same flaw. For a matching type 12 stripe, IsNarrowTextureSame returns true only when the raw alpha equals 1. Code 34 decodes to 1.0 and a stored 0 is drawn at 1, but neither raw number equals 1, so both are reported as different. The UI manager consults this check before it acts on a hit on the outer model in narrow mode, so it gets a go-ahead for a floor where there is nothing left to deepen. Decoding first makes the method return true for both. That is a visible difference for callers, and it is the wanted one.

One way out is to write the decoded alpha back into the record during the restore. It would be short, but it turns loading into a change of the data: the record passed to ReSerializable becomes the live one, so a model that is opened and saved untouched would probably come out with different numbers. It would also leave the painting methods relying on every record having passed through that loop first. I prefer to leave the stored value alone and interpret it wherever it is read.

So the three readings move into one small helper beside GetAlphaByID, and all four readers use it: the check, the two painting methods and the restore loop. The restore keeps the same conditions and the same results, so the drawn look does not change. Sharing the rule matters more than saving a few lines, since the fault exists precisely because only one reader knew it.

With the base corrected, the two separate ifs around the step say no more than "add mAlphaGrad, never go beyond 1", so I write that as Mathf.Min in both painting methods. A base below 1 gives the same sum with the same cap, and a base of 1 or more gives 1 either way. The tap and the drag paths have to change together, otherwise the same stripe would deepen differently depending on the gesture. In the check I compare with >= 1 instead of == 1: a decoded alpha is a product of floats, and a code above 34 would decode beyond 1, so an exact comparison is needlessly brittle.

A floor with no stripe most likely holds alpha 0 as well, and the helper reads that as 1. That is harmless here, because the base only counts when textureID and colorID already match the selected type 12 stripe. A floor holding another type or colour does not take that branch. I leave codes from 21 to 29 as they are: they decode to zero or less today, and I have no ground to give them another meaning.

Tests should restore records with type 12 stripes at alpha 30, 34, 0 and 0.3, select the matching colour, and look at both the check and the next stroke. I expect 30 to be reported as different and step to 0.3, 34 and 0 to be reported as the same and stay at 1 if painted anyway, and 0.3 to step to 0.4. Each painting case should run through both SetNarrowTexture and SetNarrowTextureByDrag. One more case should confirm that ReSerializable by itself leaves the stored 30 and 0 in the record.

@@ -390,9 +390,9 @@
         TextureDrawData data = currentTexedData.narrowTextures[floorIdx];
         if (data.colorID == colorIndex && data.textureID == narrowIndex)
         {
-            // A matching type 12 stripe counts as the same only once its alpha reaches 1, so
+            // A matching type 12 stripe counts as the same only once its shown alpha reaches 1, so
             // further taps keep deepening it.
-            if (data.textureID != 12 || data.textureID == 12 && data.alpha == 1)
+            if (data.textureID != 12 || GetStripeAlpha(data) >= 1)
             {
                 return true;
             }
@@ -422,9 +422,9 @@
 
         //获取当前坐标Idx，修改当前窄贴图颜色UV2
         changeFloorUV2(narrowIndex, floorIdx);                                                                         //修改贴图uv2
-        // The stored alpha is read before the UV change matters to it; it is the base for the type
-        // 12 step.
-        float curAlpha = currentTexedData.narrowTextures[floorIdx].alpha;
+        // The base for the type 12 step is the alpha the stripe is shown with, because the stored
+        // value can also be an alpha code or 0.
+        float curAlpha = GetStripeAlpha(currentTexedData.narrowTextures[floorIdx]);
         
         //如果是釉下彩则修改alpha
         if (narrowIndex==12)             //釉下彩ID
@@ -434,14 +434,7 @@
             if (currentTexedData.narrowTextures[floorIdx].textureID == narrowIndex &&
                 currentTexedData.narrowTextures[floorIdx].colorID == colorIndex)
             {
-                if (curAlpha < 1)
-                {
-                    curAlpha += mAlphaGrad;
-                }
-                if (curAlpha > 1)
-                {
-                    curAlpha = 1;
-                }
+                curAlpha = Mathf.Min(curAlpha + mAlphaGrad, 1f);
             }
             else                    //否则curAlpha给0.1
             {
@@ -480,7 +473,7 @@
             return;
         }
         changeFloorUV2(narrowIndex, floorIdx);
-        float curAlpha = currentTexedData.narrowTextures[floorIdx].alpha;
+        float curAlpha = GetStripeAlpha(currentTexedData.narrowTextures[floorIdx]);
         
         //如果是釉下彩则修改alpha
         if (narrowIndex==12)             //釉下彩ID
@@ -488,14 +481,7 @@
             if (currentTexedData.narrowTextures[floorIdx].textureID == narrowIndex &&
                 currentTexedData.narrowTextures[floorIdx].colorID == colorIndex)
             {
-                if (curAlpha < 1)
-                {
-                    curAlpha += mAlphaGrad;
-                }
-                if (curAlpha > 1)
-                {
-                    curAlpha = 1;
-                }
+                curAlpha = Mathf.Min(curAlpha + mAlphaGrad, 1f);
             }
             else                    //否则curAlpha给0.1
             {
@@ -523,6 +509,24 @@
     {
         return 0.2f * (alphaID - 29);
     }
+
+    /// <summary>
+    /// Gives the alpha a stored stripe is shown with. Values above 20 are alpha codes that are
+    /// decoded by GetAlphaByID, a stored 0 is treated as fully opaque, and any other value is
+    /// already a fraction. The record itself is not changed.
+    /// </summary>
+    private float GetStripeAlpha(TextureDrawData data)
+    {
+        if (data.alpha > 20)
+        {
+            return GetAlphaByID((int)data.alpha);
+        }
+        if (data.alpha == 0)
+        {
+            return 1f;
+        }
+        return data.alpha;
+    }
     
     /// <summary>
     /// 釉下彩是否需要组合
@@ -661,17 +665,8 @@
                 continue;
             }
             changeFloorUV2(textureDrawData.textureID, i);
-            // Values above 20 are alpha codes that are decoded by GetAlphaByID. A stored 0 is
-            // treated as fully opaque.
-            if (textureDrawData.alpha > 20)
-            {
-                textureDrawData.alpha = GetAlphaByID((int) textureDrawData.alpha);
-            }
-            else if(textureDrawData.alpha==0)
-            {
-                textureDrawData.alpha = 1f;
-            }
-            Color color = MixColor(textureDrawData.colorID, textureDrawData.alpha);
+            // The record keeps its stored alpha; every reader decodes it through GetStripeAlpha.
+            Color color = MixColor(textureDrawData.colorID, GetStripeAlpha(textureDrawData));
             //混色并应用到当前层
             meshDecal.SetTextureColor(color, i, isNeedMixColor(textureDrawData.textureID, i, meshDecal.mFloorMergeCnt), isNeedMixColor(textureDrawData.textureID, i, -meshDecal.mFloorMergeCnt));
         }
